A player who turns into the Heretic on stage 5 or later has met the challenge for her alternate utility skill, yet gets nothing at that moment. The achievement only looks at the stage count when another stage starts, so a run that ends first leaves the skill locked. It should be granted as soon as the player is the Heretic with 4 stages cleared, and still on a later stage start for those who transform earlier. The Elegy of Extinction achievement must keep its present rule, a stage starting in the bazaar. Neither achievement may react to stage starts once uninstalled.

The Heretic achievement rests on two facts: the player is the Heretic, and the run has at least 4 cleared stages. Today OnBodyRequirementMet handles only the first. It subscribes CheckStageCount to Stage.onStageStartGlobal and returns, without looking at the stage count. The second fact is tested only when the next stage start arrives. So the order in which the two facts become true decides whether the player gets the reward.

Take a run with stageClearCount at 5, where the player becomes the Heretic in the middle of the stage. The comparison with requiredStageClears, which the summary puts at 4, would already hold, but nothing evaluates it. If the player dies on that stage, the skill stays locked. If another stage starts while the handler is attached, the count is probably 6 by then and Grant is called one stage late. With an immediate check, 5 against 4 passes as soon as the requirement is met.

Now take a player who transforms on the third stage, with stageClearCount at 2. Today nothing happens at that moment, and the check passes on the first stage start where the count is 4. The immediate check must not change this: 2 is below 4, so it does nothing, and the stage start still does the work. That is why I add a check next to the subscription and do not replace the subscription with it.

There is a second reason to check at once. The body requirement may well be broken and met again around a scene change, if the old body goes away and a new one spawns. If the new body arrives after the stage start event, the present handler is attached too late for that stage, each time. I have not confirmed the order in which the game raises these, so I treat it as a possibility. The immediate check makes the result independent of that order either way.

The smallest fix would be one call to CheckStageCount inside OnBodyRequirementMet. That method takes a Stage it never uses, so I would have to pass null or some current stage only to satisfy the signature. CheckForBazaar has the same unused parameter. In both, the condition and the event handler are one method, and that is the awkward part once a check has to happen outside the event. I would rather separate the question of whether the achievement is earned from the moment it is asked.

Both achievements in this class then have the same outline: attach to the stage start event, test a condition, call Grant, detach. I put that outline in an abstract StageStartAchievement, with IsConditionMet as the part each one supplies. GrantIfConditionMet can be called by the event handler or directly by a subclass. The Heretic achievement calls it right after StartListening, and its stage count comparison lives in one place for both moments.

Elegy needs more care, because sharing code must not share the new timing. Its rule is a stage starting in the Bazaar Between Time, and its OnInstall probably runs when a user profile is set up, when the current scene says nothing useful about the challenge. So the shared class does not check when listening starts. StartListening only subscribes, and the extra check is something a subclass asks for. Elegy calls StartListening alone and compares the same two scene definitions as before, on the same event.

Uninstalling is the other half of the lifetime. Elegy detaches in its own OnUninstall, while the Heretic achievement detaches in OnBodyRequirementBroken. Whether the game's base class breaks a met requirement during uninstall is something I would have to check. I prefer not to depend on it, so the shared OnUninstall calls StopListening before base.OnUninstall, the order Elegy already uses. If the requirement is then broken as well, StopListening runs twice, which is harmless, since removing a handler that is not attached does nothing.

Calling Grant more than once is also not new. The present handlers stay attached after a successful check, so a second stage start that satisfies the condition would call Grant again unless the achievement has been uninstalled in between. The immediate check adds at most one more such call each time the requirement is met. I therefore see no need for a flag of my own to remember that the grant has happened.

The check for a live run stays part of the condition. OnBodyRequirementMet could conceivably fire when no run exists, and Run.instance is then null or destroyed, so IsConditionMet returns false without reading stageClearCount. This matters more than before, because a stage start practically implies a run, while a body change does not promise one. Both tests sit in one expression, so neither moment can skip the first of them.

From outside, both achievement classes keep their names, their registration attributes and their identifiers, so what a saved profile holds still matches. Tests create an ElegyAchievement and call OnInstall and OnUninstall on it directly, and both remain public, the second now inherited. The shared class carries no registration attribute, so the game's attribute search should have no reason to pick it up as an achievement. The Heretic summary speaks of a run that reaches stage 5, which is too narrow once a late transformation counts, so I reword it.

Tests should pin the order of events. With stageClearCount at 4 or more, meeting the requirement grants with no stage start; at 3 it does not, and a later stage start at 4 does. Meeting it with no run must neither grant nor throw. After the requirement is broken, or after OnUninstall, a stage start must not grant. For Elegy, installing while the bazaar is the current scene must not grant by itself, while a stage start there must.

@@ -46,10 +46,51 @@
         }
 
         /// <summary>
+        /// An achievement whose condition is looked at on every stage start for as long as it
+        /// listens. A subclass decides when to listen, and can ask for a check in between.
+        /// </summary>
+        public abstract class StageStartAchievement : BaseAchievement
+        {
+            /// <summary>
+            /// Whether the achievement is earned at this moment.
+            /// </summary>
+            protected abstract bool IsConditionMet();
+
+            public override void OnUninstall()
+            {
+                StopListening();
+                base.OnUninstall();
+            }
+
+            protected void StartListening()
+            {
+                Stage.onStageStartGlobal += HandleStageStart;
+            }
+
+            protected void StopListening()
+            {
+                Stage.onStageStartGlobal -= HandleStageStart;
+            }
+
+            protected void GrantIfConditionMet()
+            {
+                if (IsConditionMet())
+                {
+                    Grant();
+                }
+            }
+
+            private void HandleStageStart(Stage stage)
+            {
+                GrantIfConditionMet();
+            }
+        }
+
+        /// <summary>
         /// Granted when a stage starts in the Bazaar Between Time.
         /// </summary>
         [RegisterAchievement(identifier, unlockableIdentifier, null, 3, null)]
-        public class ElegyAchievement : BaseAchievement
+        public class ElegyAchievement : StageStartAchievement
         {
             public const string identifier = "RainstormRefinery_ElegyOfExtinction";
             public const string unlockableIdentifier = "RainstormRefinery.Equipment.ElegyOfExtinction";
@@ -57,29 +98,21 @@
             public override void OnInstall()
             {
                 base.OnInstall();
-                Stage.onStageStartGlobal += CheckForBazaar;
+                StartListening();
             }
 
-            public override void OnUninstall()
+            protected override bool IsConditionMet()
             {
-                Stage.onStageStartGlobal -= CheckForBazaar;
-                base.OnUninstall();
-            }
-
-            private void CheckForBazaar(Stage stage)
-            {
-                if (SceneCatalog.GetSceneDefForCurrentScene() == GetAssetPaths.Load<SceneDef>(AssetLibrary.SceneDef.bazaar))
-                {
-                    Grant();
-                }
+                return SceneCatalog.GetSceneDefForCurrentScene() == GetAssetPaths.Load<SceneDef>(AssetLibrary.SceneDef.bazaar);
             }
         }
 
         /// <summary>
-        /// Granted to a Heretic whose run reaches stage 5, that is after 4 cleared stages.
+        /// Granted to a Heretic on stage 5 or later, that is after 4 cleared stages, no matter
+        /// whether the player became the Heretic before that stage or during it.
         /// </summary>
         [RegisterAchievement(identifier, unlockableIdentifier, null, 3, null)]
-        public class HereticAltUtilityAchievement : BaseAchievement
+        public class HereticAltUtilityAchievement : StageStartAchievement
         {
             public const string identifier = "RainstormRefinery_HereticAltUtility";
             public const string unlockableIdentifier = "RainstormRefinery.Skills.Heretic.UmbralVault";
@@ -93,21 +126,20 @@
             public override void OnBodyRequirementMet()
             {
                 base.OnBodyRequirementMet();
-                Stage.onStageStartGlobal += CheckStageCount;
+                StartListening();
+                // The run may already be far enough when the player turns into the Heretic.
+                GrantIfConditionMet();
             }
 
             public override void OnBodyRequirementBroken()
             {
-                Stage.onStageStartGlobal -= CheckStageCount;
+                StopListening();
                 base.OnBodyRequirementBroken();
             }
 
-            private void CheckStageCount(Stage stage)
+            protected override bool IsConditionMet()
             {
-                if (Run.instance && Run.instance.stageClearCount >= requiredStageClears)
-                {
-                    Grant();
-                }
+                return Run.instance && Run.instance.stageClearCount >= requiredStageClears;
             }
         }
     }
